The game setup always uses the same fixed values: audio is always on, ground decoration is always on, one finger is always assumed for touch, and shadow sprites depend only on the platform. A scene cannot mute audio, turn off decoration, allow more fingers, or try shadow sprites on desktop without changing code. These choices should be settable per scene in the inspector, and the defaults should keep today's behaviour.

Start calls the setup helpers before anything else runs. setGameGraphics writes the shader level and sets GameSetup.Grafix.useGroundDecoration to a literal true. It turns shadow sprites on only when Application.isMobilePlatform, isWebPlayer or isEditor holds. setGameControls reads touch support from Input and always writes 1 to fingersUsed. setGameAudio always writes false to GameSetup.Audio.disabled. These three values are hard-coded, and the platform test is the only thing that decides shadow sprites. So anyone who wants a silent test scene, a scene without decoration, or a look at shadow sprites in a standalone desktop build has to change the source and rebuild.

This class is already the MonoBehaviour that the scene configures through public fields. The controllers are assigned that way, and a scene builder sets them one by one. So the natural fix is a few more public fields next to the controller references, and the setup helpers read those fields instead of literals. I would rather not move these options into GameSetup itself. GameSetup holds the runtime result that other code probably reads, while this class is where a scene makes its choices. Start still fills GameSetup at the same point as before, so anything that reads it later sees the same kind of data.

Each new field's default equals the current literal. That means audioDisabled is false, useGroundDecoration is true, fingersUsed is 1, and forceShadowSprites is false. Field initializers apply when the component is created in code as well as in the editor. A scene built by assigning only the controller fields therefore still gets exactly today's setup, and a test harness holding the GameController sees no difference. forceShadowSprites is ORed into the existing platform test instead of replacing it. It can switch shadow sprites on where they are normally off, but it never switches them off on mobile, where they are needed. The comment above that line has to mention the new override so it stays true.

fingersUsed comes from the inspector, where someone can type 0 or a negative number. A count below one makes no sense for touch input, so I clamp it with Mathf.Max(1, fingersUsed). I give it no upper bound, because nothing here says what maximum the input code supports. touchSupport still comes from Input.touchSupported, and shaderLevel still comes from SystemInfo.

Some examples. With every option left at its default on a desktop standalone build, the old and new code agree: shadow sprites false, decoration true, fingers 1, audio enabled. If forceShadowSprites is true on that same build, useShadowSprites becomes true, where the old code gave false. If fingersUsed is 0, GameSetup.Controls.fingersUsed becomes 1. If fingersUsed is 2, it becomes 2. A test should check that a freshly created controller writes the old values after Start. It should also check that the clamp turns 0 into 1, and that forceShadowSprites cannot turn shadow sprites off on a mobile platform.

@@ -29,6 +29,12 @@
 		public GoodMaster goodMaster;
 		public SparkMaster sparkMaster;
 		public Spawner spawner;
+
+		// Setup options, applied once in Start; the defaults give the usual fixed setup.
+		public bool audioDisabled = false;
+		public bool useGroundDecoration = true;
+		public bool forceShadowSprites = false;
+		public int fingersUsed = 1;
 			
 
 		bool started;
@@ -174,9 +180,10 @@
 		setGameGraphics()
 		{					
 			GameSetup.Grafix.shaderLevel 		 = SystemInfo.graphicsShaderLevel;
-			// Shadow sprites are used on mobile, in the web player or in the editor.
-			GameSetup.Grafix.useShadowSprites 	 = Application.isMobilePlatform | Application.isWebPlayer | Application.isEditor;
-			GameSetup.Grafix.useGroundDecoration = true;
+			// Shadow sprites are used on mobile, in the web player or in the editor, and anywhere
+			// else when forceShadowSprites asks for them.
+			GameSetup.Grafix.useShadowSprites 	 = forceShadowSprites | Application.isMobilePlatform | Application.isWebPlayer | Application.isEditor;
+			GameSetup.Grafix.useGroundDecoration = useGroundDecoration;
 		}
 		
 		
@@ -184,14 +191,15 @@
 		setGameControls()
 		{			
 			GameSetup.Controls.touchSupport = Input.touchSupported;
-			GameSetup.Controls.fingersUsed  = 1;			
+			// At least one finger is always used, whatever the inspector holds.
+			GameSetup.Controls.fingersUsed  = Mathf.Max(1, fingersUsed);
 		}
 		
 		
 		void
 		setGameAudio()
 		{
-			GameSetup.Audio.disabled = false;
+			GameSetup.Audio.disabled = audioDisabled;
 		}
 
 
